The start screen tests cover the music setting only halfway. They check a stored "off" value at startup and the button flipping it back and forth, but nothing checks that a stored "on" value starts the screen with music playing and the normal sprite. Nothing checks that a choice made with the button is still honoured after the game restarts, which is the whole point of storing it. The same flag, sprite and stored-value checks are also written out by hand in several places and can drift apart. Cover both cases and check the music state the same way everywhere.

Today the music setting shows up in two tests. StartScreenShowsStoredNameLoginButtonsAndStoredMusicSetting seeds a stored value of 1 through GameModule.Instance.RestoreBGMusic(1) before Build. It then asserts that AudioManager.Instance.BackgroundMusicEnable is false, that the AudioManager object is inactive and that the MusicButton sprite is "bgmusic_close". MusicButtonFlipsMusicSpriteAndStoredSetting builds with nothing seeded, clicks OnSoundBtn twice, and after each click checks whether the AudioSource plays, which sprite the button shows and what GetBGMusic returns.

Two gaps follow from that. First, a stored 0 is never read at startup. The toggle test starts from whatever the default is, so a screen that ignored a stored "on" and only worked from a fresh install would still pass. Second, nothing goes from a click through a restart to a new Build. The setting is called stored everywhere in the comments, but no test shows the screen reading back a value the button wrote. The LocalStorage test already does this round trip for the player name with Restart(), so the pattern is there to follow.

There is also a weakness in how the checks are spelled out. The sprite name, the enable flag and the 0/1 stored value belong together. The first test checks flag and sprite but not the stored value. The toggle test checks sprite and stored value but checks the flag only after the second click, not the first. Each new test would repeat the same three asserts a third and fourth way. So I want one private helper, AssertMusic(bool on). It asserts BackgroundMusicEnable equals on, the MusicButton sprite is "bgmusic_normal" for on and "bgmusic_close" for off, and GetBGMusic is 0 for on and 1 for off. That mapping is exactly what the existing comments and asserts state. The helper looks the button up through Find(START_UI + "/MusicButton") each time, so it works after a rebuild where an older Image reference would point at a destroyed object.

I considered a helper that also asserts Active("AudioManager"). The existing lines only pin the inactive object for the off state at startup. For the toggle path they check AudioSource.isPlaying instead, and I do not want the helper to claim something about deactivation after a click that the current tests never establish. So the helper sticks to flag, sprite and stored value. The object-activity and isPlaying checks stay at the call sites where they already are, or where a fresh Build makes them meaningful.

Rewiring the existing tests must not lose a single check. In the first test, the explicit flag assert and sprite assert become AssertMusic(false). That still covers both and adds a check that GetBGMusic returns 1 after RestoreBGMusic(1). The Active("AudioManager") assert and its comment stay. In the toggle test, after the first click I keep Assert.False(music.isPlaying) and call AssertMusic(false). That keeps the sprite and stored-value checks and adds a flag check that was missing. After the second click I keep Assert.True(music.isPlaying) and call AssertMusic(true). That covers the old combined isPlaying-and-flag assert, the sprite and the stored 0. The local Image button variable would then be unused, so it goes. Its checks now run through the helper.

The first new test mirrors the startup test for the other value. It calls RestoreBGMusic(0), then Build. It asserts the AudioManager object is active, its AudioSource is playing, and AssertMusic(true) holds. As an example, under the present file a build that left the sprite at "bgmusic_close" after a stored 0 would go unnoticed. With the new test it fails on the sprite name.

The second new test builds and clicks OnSoundBtn once to turn music off. It then calls Restart() and Build() and asserts AssertMusic(false) and that the AudioManager object is inactive. That is the same pair the startup test pins for a seeded 1. It then clicks OnSoundBtn again to turn music on, restarts, rebuilds, and asserts AssertMusic(true) and that the freshly found AudioSource is playing. The AudioSource has to be found again after each Build, because the old reference belongs to the scene Restart tore down. Restart probably keeps stored values, as the LocalStorage test relies on it doing for the player name. Building after Restart should be the same as the plain Build every other test starts with, but that still has to be checked against the harness.

Concretely: clicking off once stores 1. After Restart and Build, the screen must show "bgmusic_close" with the flag false and GetBGMusic 1. Clicking on then stores 0, and the next rebuilt screen must show "bgmusic_normal" with the flag true and the music playing. Today neither sequence is exercised anywhere.

The file-level comment describes the test pattern. It should mention that music checks go through the helper, so a reader knows the three values move together. Its claim about the last three tests is unaffected by the new tests, because they sit right after the toggle test, before the orb test, though the orb test already calls Build and so does not skip the scene.

Handlers are still named as strings. The new tests only reuse "OnSoundBtn", which the toggle test already relies on, so they add no new name the compiler cannot check. Nothing outside this class changes. The helper is private and the tests only call GameModule, AudioManager, Find, Active, Click, Build and Restart the way the file already does.

@@ -3,7 +3,9 @@
  * settings, then build the scene, then call handlers on START_UI, CAMERA or spawned panels and
  * check which objects are active, which sprites are shown and which values are stored. The last
  * three tests skip the scene and drive OrbManager, SpriteOutline and LocalStorage directly.
- * Handlers are named as strings, so renaming one is not caught by the compiler.
+ * Handlers are named as strings, so renaming one is not caught by the compiler. Music checks go
+ * through AssertMusic, which looks at the enable flag, the button sprite and the stored value
+ * together.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -29,11 +31,10 @@
 
         Assert.Equal("Tester", Find(START_UI + "/NameInput").GetComponent<InputField>().text);
         Assert.True(Active(START_UI + "/LoginUI"));
-        Assert.False(AudioManager.Instance.BackgroundMusicEnable);
+        AssertMusic(false);
         // With music off, the AudioManager object itself is inactive as well as its enable flag
         // being false.
         Assert.False(Active("AudioManager"));
-        Assert.Equal("bgmusic_close", Find(START_UI + "/MusicButton").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -41,7 +42,6 @@
     {
         Build();
         AudioSource music = Find("AudioManager").GetComponent<AudioSource>();
-        Image button = Find(START_UI + "/MusicButton").GetComponent<Image>();
         Assert.True(music.isPlaying);
         Assert.Equal("bgm", music.clip.name);
 
@@ -49,13 +49,43 @@
         // and the stored value (on to off stores 1, off to on stores 0).
         Click(START_UI, "OnSoundBtn");
         Assert.False(music.isPlaying);
-        Assert.Equal("bgmusic_close", button.sprite.name);
-        Assert.Equal(1, GameModule.Instance.GetBGMusic());
-
-        Click(START_UI, "OnSoundBtn");
-        Assert.True(music.isPlaying && AudioManager.Instance.BackgroundMusicEnable);
-        Assert.Equal("bgmusic_normal", button.sprite.name);
-        Assert.Equal(0, GameModule.Instance.GetBGMusic());
+        AssertMusic(false);
+
+        Click(START_UI, "OnSoundBtn");
+        Assert.True(music.isPlaying);
+        AssertMusic(true);
+    }
+
+    [Fact]
+    public void StartScreenWithStoredMusicOnPlaysAndShowsNormalSprite()
+    {
+        // The counterpart of the stored "off" case: a stored 0 starts the screen with music on.
+        GameModule.Instance.RestoreBGMusic(0);
+        Build();
+
+        Assert.True(Active("AudioManager"));
+        Assert.True(Find("AudioManager").GetComponent<AudioSource>().isPlaying);
+        AssertMusic(true);
+    }
+
+    [Fact]
+    public void MusicSettingChosenOnTheButtonSurvivesRestart()
+    {
+        // Turning music off on the button is still in force on the next launch.
+        Build();
+        Click(START_UI, "OnSoundBtn");
+        Restart();
+        Build();
+        AssertMusic(false);
+        Assert.False(Active("AudioManager"));
+
+        // And turning it back on is remembered too; the AudioSource is found again because the
+        // scene was rebuilt.
+        Click(START_UI, "OnSoundBtn");
+        Restart();
+        Build();
+        AssertMusic(true);
+        Assert.True(Find("AudioManager").GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -178,4 +208,15 @@
         PlayerPrefs.SetString("discordJoined", "yes");
         Assert.False(LocalStorage.Instance().GetDiscordJoined());
     }
+
+    /// <summary>
+    /// Checks the three things the music setting drives together: the AudioManager enable flag,
+    /// the music button sprite and the stored value (0 for on, 1 for off).
+    /// </summary>
+    private void AssertMusic(bool on)
+    {
+        Assert.Equal(on, AudioManager.Instance.BackgroundMusicEnable);
+        Assert.Equal(on ? "bgmusic_normal" : "bgmusic_close", Find(START_UI + "/MusicButton").GetComponent<Image>().sprite.name);
+        Assert.Equal(on ? 0 : 1, GameModule.Instance.GetBGMusic());
+    }
 }
